A checklist item can show something different from what its query holds. If the query already has an answer when the item is built, both switches are off or the text box is empty, although the question is answered. Setting the yes/no answer directly also leaves the switches where they were. The item should always show the query's current answer, including after every refresh, and the Yes and No switches must still exclude each other. Writing an answer the query already holds must not count as a change. Otherwise drivers can't trust what the checklist shows.

The item keeps its answer in several places at once. There are four private fields, `_boolAnswer`, `_yesAnswer`, `_noAnswer` and `_stringAnswer`, and there is the `GeneralQuery` in `Query`. The header comment says that answers go straight into the query, so the query is what matters in the end. The fields are only what the screen reads, and nothing in the properties ever carries a value from the query back into them.

The flow is therefore one way. Each getter returns its own field, and each setter passes the value on through `SetAnswer` once `SetProperty` accepts it as new. The fields start at their defaults, null and false, whatever the query contains. If the query gets its answer by any route other than these setters, the properties don't learn of it.

Take a yes/no query whose `BoolAnswer` is already true when the item is built. Under the present lines `BoolAnswer` reads null, `YesAnswer` reads false and `NoAnswer` reads false, so the driver sees an unanswered question. With the properties reading from the query, the same item gives true, true and false. A text query that holds "Seal intact" reads as null today and as "Seal intact" afterwards.

The second gap is inside the item itself. The Yes and No setters both update `BoolAnswer`, but the `BoolAnswer` setter never touches the switches. Setting `BoolAnswer` to false on a fresh item leaves `NoAnswer` at false, so the answer is No while neither switch is on. Once both switches are worked out from the answer, `NoAnswer` is true as soon as `BoolAnswer` is false, and no code has to keep them in step.

The smallest fix would be to fill the fields from the query in the constructor. I don't want that, because it only covers the moment of construction. An answer that reaches the query later would be missed again, and `BoolAnswer` would still not move the switches. It would also keep four copies whose agreement depends on every writer remembering all of them. Dropping the copies removes the cause, and the fields go away with it.

So `BoolAnswer` reads `Query.BoolAnswer`, `YesAnswer` is simply `BoolAnswer is true`, and `NoAnswer` is `BoolAnswer is false`. Null satisfies neither, which gives the unanswered state with both switches off. The two switches can't both be on, since one nullable value can't be true and false together. The present mutual exclusion relies on each setter calling the other, and that nesting is no longer needed.

The switch setters still have to keep their meaning. Today, turning Yes on answers true and clears No, and turning Yes off while No is off resets the answer to null. In the new setter a value equal to the current one returns early, so false only gets through when Yes is really on, and then the answer becomes null. Yes on, then off, still ends at null. Yes on, then No on, still ends at false.

That early return matters for bound controls. When the driver turns No on while Yes is on, the Yes switch is told to turn off and its binding probably writes false back to `YesAnswer`. By then the query already holds false, `YesAnswer` already reads false, and the write does nothing. Without the comparison, that echo would replace the fresh No with null, which is precisely the kind of damage the old `!NoAnswer` check prevents.

Both kinds of question share one class, so I also have to decide what the property of the other kind returns. A text item's `BoolAnswer` reads null today because its field is never filled, and a yes/no item's `StringAnswer` reads null for the same reason. I keep that by checking `Kind` in the two getters instead of asking the query for an answer of the wrong type. Writing a real answer of the wrong kind still goes on to `SetAnswer`, which probably rejects it, as it should.

For text, the null handling stays at the setter: null is handed over as an empty string, so the query doesn't receive null from there. The comparison happens before that conversion. Null written to a query that has no text yet is still a no-op, while an empty string written to it is still passed on. One small difference follows: after writing null over "abc", the property reads back as an empty string rather than null, because it now shows what is really stored.

The dirty flag needs care. The header says it is set only for a real answer, and I leave that rule in `SetAnswer`. What changes is when the setters get that far. On a query that already holds true, writing true through `BoolAnswer` currently passes the comparison against the null field and counts as a new answer. Afterwards it is compared with the query and stops there, so showing an existing answer and having the control write it back doesn't make the item look edited.

This does mean that an answer found in the query is taken as it stands and not marked for saving. I think that is right, because the item can't know whether it has been saved, and marking it could send the same answer a second time. Whether a query can carry an answer that was given earlier but never saved still has to be checked on the side that supplies the queries. The checklist view model creates each item from a query and the item component takes the finished view model, so neither has to change.

Without fields there is no `SetProperty` to announce changes, so that has to happen elsewhere. `Refresh` already raises `Background`, and by the header every answer ends in a refresh, so it is the natural place. It will announce all four answer properties each time, through one small helper. I don't filter by kind there: an extra notification costs a cheap read, and the helper then doesn't depend on the query being set if a refresh ever comes early. It also means that a value written into the query from outside appears at the next refresh.

Tests should pin down the starting state for queries holding true, false, null and some text, with the item still clean. They should then cover Yes on and off, Yes followed by No, a direct write to `BoolAnswer` moving the switches, and false written to a switch that is already off leaving the other answer alone. A last case should change the query directly, call `Refresh`, and check that the answer properties are announced and return the new value.

@@ -1,8 +1,10 @@
 /*
  * Shows one checklist question, either yes/no or free text, as a required action component. The
- * Yes and No switches exclude each other and feed BoolAnswer, and text feeds StringAnswer. Both
- * write the answer straight into the GeneralQuery, set IsDirty only for a real answer, and
- * refresh. Display, validation and saving all depend on Storage.QueryPermission. Saving a scan
+ * Yes and No switches exclude each other and feed BoolAnswer, and text feeds StringAnswer. None of
+ * them keeps a copy: the GeneralQuery holds the only answer, so an answer it already has is shown
+ * as it stands. A new answer is written straight into the query, sets IsDirty only if it is a real
+ * answer, and refreshes the item, which announces the answer properties again.
+ * Display, validation and saving all depend on Storage.QueryPermission. Saving a scan
  * query adds an answer to the data container; saving any other query fills the shipment query.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -18,55 +20,67 @@
 
 public class ChecklistItemViewModel : ActionComponentViewModel
 {
-    private bool? _boolAnswer;
-    private bool _yesAnswer;
-    private bool _noAnswer;
-    private string _stringAnswer;
+    // Holds the question and its only answer. The answer properties below read from it, so the
+    // screen can't disagree with what gets validated and saved.
     public GeneralQuery Query { get; set; }
 
     public bool IsBool => Query.IsBoolAnswer;
 
     public bool? BoolAnswer
     {
-        get => _boolAnswer;
-        set => SetProperty(ref _boolAnswer, value, () => SetAnswer(value));
+        // Null means unanswered. A text question has no yes/no answer, so it always reads as null.
+        get => Kind == AnswerType.Bool ? Query.BoolAnswer : null;
+        set
+        {
+            // Writing back what the query already holds is not a new answer, so IsDirty stays as
+            // it is.
+            if (value == BoolAnswer) return;
+
+            SetAnswer(value);
+        }
     }
 
     public bool YesAnswer
     {
-        get => _yesAnswer;
-        // Turning Yes on clears No and answers true. Turning it off while No is also off resets
-        // the answer to null. Example: Yes on, then off, gives BoolAnswer null.
-        set => SetProperty(ref _yesAnswer, value, () =>
+        get => BoolAnswer is true;
+        // Turning Yes on answers true, which also turns No off, since both read the same answer.
+        // Turning it off resets the answer to null. Example: Yes on, then off, gives BoolAnswer
+        // null.
+        set
         {
-            if (value)
-            {
-                NoAnswer = false;
-                BoolAnswer = true;
-            }
-            else if (!NoAnswer) BoolAnswer = null;
-        });
+            // When No replaces Yes, the Yes switch may write its new false back here. That must
+            // not wipe the No.
+            if (value == YesAnswer) return;
+
+            BoolAnswer = value ? true : null;
+        }
     }
 
     public bool NoAnswer
     {
-        get => _noAnswer;
-        set => SetProperty(ref _noAnswer, value, () =>
+        // Off both for Yes and for an unanswered question.
+        get => BoolAnswer is false;
+        // Works like YesAnswer: on answers false, off resets the answer to null.
+        set
         {
-            if (value)
-            {
-                YesAnswer = false;
-                BoolAnswer = false;
-            }
-            else if (!YesAnswer) BoolAnswer = null;
-        });
+            if (value == NoAnswer) return;
+
+            BoolAnswer = value ? false : null;
+        }
     }
 
     public string StringAnswer
     {
-        get => _stringAnswer;
-        // Null text is stored as an empty string, so the query never holds null from here.
-        set => SetProperty(ref _stringAnswer, value, () => SetAnswer(value ?? ""));
+        // A yes/no question has no text answer, so it always reads as null.
+        get => Kind == AnswerType.String ? Query.StringAnswer : null;
+        set
+        {
+            // As with BoolAnswer, text the query already holds is not a new answer.
+            if (value == StringAnswer) return;
+
+            // Null text is stored as an empty string, so the query never gets null from here.
+            SetAnswer(value ?? "");
+        }
     }
 
     public enum AnswerType
@@ -133,7 +147,18 @@
     public override void Refresh()
     {
         base.Refresh();
+        AnnounceAnswer();
         OnPropertyChanged(nameof(Background));
+    }
+
+    // The answer properties have no fields of their own, so their changes are announced here. This
+    // also picks up an answer that was put into the query from outside this item.
+    private void AnnounceAnswer()
+    {
+        OnPropertyChanged(nameof(BoolAnswer));
+        OnPropertyChanged(nameof(YesAnswer));
+        OnPropertyChanged(nameof(NoAnswer));
+        OnPropertyChanged(nameof(StringAnswer));
     }
 
     public async Task OnSaveCommand()
